The panel takes the keyboard focus so the mouse wheel can scroll it, but it gives no sign of having the focus. Someone tabbing through the editor cannot tell that the panel is now active. It should show the standard focus cue while focused, and the cue should stay intact while the user scrolls.

The panel calls SetStyle(ControlStyles.Selectable, true) and sets TabStop, and OnMouseDown calls Focus(). So it joins the tab order and grabs the focus when clicked. Nothing in the class paints anything, though. Panel draws no focus indicator of its own. Once the panel is active, nothing on screen says so, even though wheel input now goes to it. That is awkward for a control whose whole reason to be selectable is to receive the wheel.

I want to override OnPaint and, after the base paint, call ControlPaint.DrawFocusRectangle on ClientRectangle when the panel is Focused and ShowFocusCues is true. Honouring ShowFocusCues follows the platform convention: the dotted rectangle appears after keyboard navigation and stays hidden when the system hides focus cues for mouse users. I use Focused and the OnGotFocus/OnLostFocus pair rather than OnEnter/OnLeave. Enter and Leave also fire when a child control inside the panel takes the focus, and the rectangle belongs only to the panel itself. Both focus handlers call Invalidate(), which does not repaint the child controls.

Scrolling is the real edge case. The scroll machinery moves the existing pixels and invalidates only the strip that scrolls into view. Take a focused 200 by 100 panel that the user scrolls down by 20 pixels. Today there is no rectangle, so nothing smears. With a rectangle drawn but no extra handling, its bottom edge would be carried up about 20 pixels into the lower part of the panel, and a fresh edge would be painted near the bottom border. So OnScroll and OnMouseWheel each invalidate the whole panel when it is focused, which leaves exactly one rectangle on the border. I handle the wheel separately because I am not certain the wheel path raises OnScroll. A redundant invalidate costs little. Scroll positions set from code through AutoScrollHPos and AutoScrollVPos are not user scrolling and fall outside this task.

EventArgs requires a using System directive. No public member changes, so the editor form that declares and constructs the panel keeps compiling as it does now. A manual check should cover four things: tab into the panel and see the rectangle, tab out and see it disappear, drag the scroll bar and turn the wheel while focused and find no stray edges, and focus a child control and find no rectangle on the panel.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace JalvaTor.Carnet.Forms.controls
@@ -81,5 +82,38 @@
             Focus();
             base.OnMouseDown(e);
         }
+
+        /// <summary>Draws the focus rectangle while the panel has the focus and focus cues are shown.</summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>Scrolling moves the drawn pixels, so repaint to keep the focus rectangle on the border.</summary>
+        protected override void OnScroll(ScrollEventArgs se)
+        {
+            base.OnScroll(se);
+            if (Focused) Invalidate();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (Focused) Invalidate();
+        }
     }
 }
